Tuning the web server from the security settings writes four things: users, realm, HTTPS and the security switch. The caller gets back a single true or false. When one write fails, nothing says which one, and the only way to try again is to write all four once more.

A caller should be able to find out which of the four are still not written after a run, including a run cut short by an exception. It should also be able to write just chosen ones. The existing argument-free TuneTomcat call must keep its order, result and exceptions.

TuneTomcat folds four independent results into one local. It starts success at true, combines it with the results of WriteUsers, WriteRealm, WriteHttps and WriteSecurity through &=, and returns it. Each writer knows whether it succeeded, but that knowledge is gone as soon as the next &= runs. A false at the end means at least one of the four failed, and nothing more.

That matters because the four are not equally likely to fail for the same reason, and they probably touch different pieces of the server's configuration. Since &= does not short-circuit, a failure in the first does not stop the others, so a false result usually describes a half-applied state: some parts carry the new settings and some the old. The person at the screen has no way to learn which, and the program cannot tell them.

The second half of the need is the retry. The only entry point writes everything, so recovering from a failed HTTPS write also rewrites the users, the realm and the switch, which were fine. A caller that has changed only the HTTPS setting is in the same position. Being able to name the parts solves both, and once parts have names the report and the selection can share them.

I therefore want a small flags enum, TomcatParts, with Users, Realm, Https and Security as separate bits, plus None and All. Flags fit better than a list or a set of booleans here: several parts can fail in one run, the set is small and closed, and the value that reports what is left can be passed straight back in as the request for the next run. I nest it in the class because it describes nothing beyond what this class writes.

The alternative the code itself suggests is to change the return type, so that TuneTomcat hands back the failed parts instead of a bool. I reject that because callers rely on the bool: the main window stores it in a bool variable, and the tests assert on it both as true and as false. Keeping the argument-free method and having it forward to the new overload with All leaves those callers compiling and getting the answer they get today.

The report goes into a read-only property, UnwrittenTomcatParts. I considered recording failures as they occur, by adding a bit whenever a writer returns false. That misses the case where a writer or the user collection throws, because the run ends before anything is recorded and the property keeps whatever an earlier run left in it. So I turn it round: all requested parts are marked as unwritten before the first write, and each part is unmarked only when its own writer returns true.

Take a run in which WriteHttps returns false and the other three return true. Under the present lines success goes true, true, false, false, and the caller receives false with no detail. Under the new lines the property starts at 15, drops to 14 after the users and to 12 after the realm, stays at 12 when HTTPS fails, and ends at 4 once the security switch is written. The method still returns false, and the property now reads Https.

Passing that value back in continues the example. TuneTomcat(TomcatParts.Https) marks bit 4, which is already set, skips the users, the realm and the switch, and calls only WriteHttps. If it returns true this time, the property falls to None and the method returns true. The other three writers are never touched, which is the point of the selection.

The second example is a tree with two local users both named operator. Today the second users.Add throws an ArgumentException before any writer has been called, and TuneTomcat lets it out. I keep that exactly: the users are collected as the argument of the first write, so the exception still comes before anything is written and still reaches the caller. The difference is that UnwrittenTomcatParts then reads All, which is accurate, since none of the four was written in that run.

The return value of the overload needs some care. It must answer for the parts requested and not for the whole property, because a part left over from an earlier run can still be marked. If Realm failed earlier and the caller now writes only Https successfully, the method should return true while the property goes on showing Realm. Masking the property with the requested parts before comparing to None gives that answer. For a full run the mask covers everything, so the result is true exactly when all four writers return true, as now.

An enum value can carry bits that belong to no part, for example through a cast from an integer. No writer would ever clear such a bit, so it would stay in the property for good and make that call return false. I mask the argument with All at the start to prevent this. A request for None then calls no writer, changes nothing and returns true, which is a reasonable answer to being asked for nothing.

Gathering the local users moves into its own private method, because it should happen only when the users are among the requested parts. Otherwise a duplicate name would block someone who only wants to write the HTTPS setting, although that write needs no user at all. The realm condition tests the flag before calling WriteRealm, so the LDAP parameters are likewise read only when the realm is requested. The remark that the realm is written regardless of the LDAP switch still holds and stays beside it.

Some comments would become false and have to move along. The remark about &= goes, and in its place I state that a failed part does not stop the ones after it. The warning that a successful Initialize must come first belongs with the overload, where any requested part reads Securitys. The note beside users.Add should say what an exception there means for the unwritten parts, and the description at the top of the source should mention both the selection and the report.

A test should pin four things. After a successful full run the property is None and the result is true. With one writer made to fail, the result is false and the property names that part and no other; how to provoke a single failure through the server folder still has to be checked. With duplicate user names the exception still escapes and the property reads All, while a request for Https alone on the same tree does not throw because of those names. Last, writing one part successfully leaves an earlier failure of another part in the property and still returns true.

@@ -3,7 +3,8 @@
  * TomcatConfigWriter. Construction only fixes the path, which is <current
  * directory>\security\security.xml unless a ConfigInfo is given. Initialize must succeed before
  * Securitys can be used. TuneTomcat then reads that tree and writes the users, realm, HTTPS and
- * security switch in turn.
+ * security switch in turn, either all of them or only the parts asked for.
+ * UnwrittenTomcatParts tells which requested parts have not been written successfully.
  */
 namespace TorviVan.Impl
 {
@@ -17,6 +18,20 @@
     /// </summary>
     public class ServerSecuritysConfig : AbstractConfig
     {
+        /// <summary>
+        /// Parts of the web server configuration that are written from the security settings.
+        /// </summary>
+        [System.Flags]
+        public enum TomcatParts
+        {
+            None = 0,
+            Users = 1,
+            Realm = 2,
+            Https = 4,
+            Security = 8,
+            All = Users | Realm | Https | Security
+        }
+
         private ConfigComponents.Securitys.Securitys _securitys;
         
         /// <summary>
@@ -28,6 +43,12 @@
             
             private set => this._securitys = value;
         }
+
+        /// <summary>
+        /// Gets the parts that TuneTomcat was asked to write and has not written successfully
+        /// since.[Read Only]
+        /// </summary>
+        public TomcatParts UnwrittenTomcatParts { get; private set; }
 
         /// <inheritdoc />
         public sealed override string DirectoryName => "\\security";
@@ -91,10 +112,15 @@
         /// <returns><value>bool</value>true or false.</returns>
         public bool TuneTomcat()
         {
-            // Needs a successful Initialize first; if Securitys is null, the first property read
-            // below throws.
-            var success = true;
+            return this.TuneTomcat(TomcatParts.All);
+        }
 
+        /// <summary>
+        /// Collects the local users for the web server
+        /// </summary>
+        /// <returns>Passwords by user name.</returns>
+        private System.Collections.Generic.Dictionary<string, string> CollectLocalUsers()
+        {
             var users = new System.Collections.Generic.Dictionary<string, string>();
 
             // Local users are collected only when security is on and LDAP is off; otherwise an
@@ -104,25 +130,58 @@
                 foreach (ConfigComponents.Securitys.User user in this.Securitys.Children)
                 {
                     // Every child is cast to User, and Dictionary.Add throws on a duplicate or
-                    // null name; this method catches neither exception.
+                    // null name; TuneTomcat lets either exception out, and every part it was
+                    // asked for then stays unwritten.
                     users.Add(user.Name, user.Password);
                 }
             }
 
-            // &= does not short-circuit, so all four writers run even after one fails, and the
-            // result is true only if every one succeeds.
-            success &= TomcatConfigWriter.WriteUsers(users);
+            return users;
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the web server configuration
+        /// </summary>
+        /// <param name="parts">Parts to write.</param>
+        /// <returns><value>bool</value>true if every given part is written, otherwise false.</returns>
+        public bool TuneTomcat(TomcatParts parts)
+        {
+            // Bits outside All belong to no part and could never be cleared again.
+            parts &= TomcatParts.All;
+
+            // Marked before the first write, so that parts an exception keeps from being written
+            // are reported too.
+            this.UnwrittenTomcatParts |= parts;
+
+            // Needs a successful Initialize first; if Securitys is null, writing any part throws.
+            // A part that fails stays marked and does not stop the ones after it.
+            if (parts.HasFlag(TomcatParts.Users) && TomcatConfigWriter.WriteUsers(this.CollectLocalUsers()))
+            {
+                this.UnwrittenTomcatParts &= ~TomcatParts.Users;
+            }
+
             // The realm parameters are written whatever the LDAP switch is set to.
-            success &= TomcatConfigWriter.WriteRealm(
+            if (parts.HasFlag(TomcatParts.Realm) && TomcatConfigWriter.WriteRealm(
                 this.Securitys.GetLdapParameterValue("connectionURL"),
                 this.Securitys.GetLdapParameterValue("connectionName"),
                 this.Securitys.GetLdapParameterValue("connectionPassword"),
                 this.Securitys.GetLdapParameterValue("userBase"),
-                this.Securitys.GetLdapParameterValue("userSearch"));
-            success &= TomcatConfigWriter.WriteHttps(this.Securitys.Https);
-            success &= TomcatConfigWriter.WriteSecurity(this.Securitys.SecurityEnable);
+                this.Securitys.GetLdapParameterValue("userSearch")))
+            {
+                this.UnwrittenTomcatParts &= ~TomcatParts.Realm;
+            }
 
-            return success;
+            if (parts.HasFlag(TomcatParts.Https) && TomcatConfigWriter.WriteHttps(this.Securitys.Https))
+            {
+                this.UnwrittenTomcatParts &= ~TomcatParts.Https;
+            }
+
+            if (parts.HasFlag(TomcatParts.Security) && TomcatConfigWriter.WriteSecurity(this.Securitys.SecurityEnable))
+            {
+                this.UnwrittenTomcatParts &= ~TomcatParts.Security;
+            }
+
+            return (this.UnwrittenTomcatParts & parts) == TomcatParts.None;
         }
     }
 }
